The rule that a patch's file name without its extension is its version is spelled out separately wherever it is needed: when naming the log, when comparing with the current version and when ranking the candidates. The scan of the updates folder also nests its checks more deeply than necessary and sorts into a fresh list only to take one entry. Please tidy this so the naming rule lives in one place and the scan reads plainly. Behaviour must stay the same: the same patch is chosen, the same files are deleted, and the log keeps its name.

The present code leans on one convention, that a patch called 2.2.0.msp carries version 2.2.0, and writes it out three times. ApplyUpdate calls Path.GetFileNameWithoutExtension on the chosen patch to build the log name, the scan calls it to get the string handed to VersionComparer.IsRightVersionGreater, and the sort key calls it again inside new Version. Only a comment in the middle of the loop says that this string is the version. If the naming ever gains a prefix or a suffix, somebody has to find all three spots, and missing the sort key would show up only as a wrong choice or a parse exception.

The scan itself is also heavier than what it does. The array from Directory.GetFiles goes into a local that is used once, the extension test wraps the whole loop body in a second level of braces, and the qualifying paths are sorted, copied into a new list that overwrites the old variable, and then guarded by a Count check before index zero is read. All of that expresses one idea: of the patches that qualify, give me the highest, or null.

I want one small private method, GetMspVersion, that owns the convention, and a second one, IsMspFile, that owns the extension test. The three uses of the file name go through the first. The second becomes the filter on the foreach, which leaves the loop with a single decision, keep or delete. The comments that explain the two rules move onto the methods that now hold them, and the loop keeps only the remark about stale patches. Both methods are static because neither needs the current application version.

I considered having GetMspVersion return a Version and ranking on it directly, but the comparison takes a string and the log name needs the original text. Parsing early would also move the point where a malformed name throws: today every candidate is compared, and possibly deleted, before any key is parsed. Returning the string keeps that order. I also prefer to leave the loop as a loop and not turn it into one long query, since deleting files inside a Where predicate would hide a side effect in something that looks like a pure filter.

Take a folder with notes.txt, 2.2.0.msp and 2.10.0.MSP, and a current version of 2.1.0. Under the present lines notes.txt fails the suffix test and is left alone, both patches probably pass IsRightVersionGreater, whose body I have not checked, and sorting by Version puts 2.10.0 ahead of 2.2.0. The result is the path ending in 2.10.0.MSP, and the log is 2.10.0.log. Under the new lines the same two paths reach the comparison, the same key is built from each, FirstOrDefault returns the same path, and the log name comes out identical.

With no qualifying patch, the present code sees a Count of zero and returns null; FirstOrDefault on an empty sequence of strings also returns null, so the blank check in ApplyUpdate still gets what it expects. Two names that parse to equal versions, such as 2.2.0.msp and 2.02.0.msp, still resolve to whichever GetFiles lists first, because OrderByDescending is stable. A lone candidate still has its key built, so a name that Version rejects still throws.

The suffix test deserves care: it looks for msp without a dot, ignoring case under the current culture, so it is looser than an extension check. Tightening it would change which files get compared and deleted, so it moves as it stands. Directory.GetFiles still returns a complete array before the loop begins, so deleting entries while iterating remains safe even though the filter runs lazily.

Nothing outside needs to follow. The main form calls ApplyUpdate on a new MspInstaller and builds a download path from UpdatesDir, and the tests read UpdatesDir; none of that changes, as both new methods are private. A test worth having would put an older patch, two newer ones and an unrelated file in the folder, then pin that the older patch is gone, that the unrelated file survives and that 2.10.0 beats 2.2.0. Since ApplyUpdate launches msiexec, such a test probably needs a seam around the selection, which I would leave as separate work.

@@ -57,7 +57,7 @@
 			// The log sits in the parent of UpdatesDir and is named after the patch, e.g.
 			// ...\WinApp\Updates\2.2.0.msp gives ...\WinApp\2.2.0.log.
 			var logFilePath = Path.Combine(Directory.GetParent(UpdatesDir).FullName,
-				Path.GetFileNameWithoutExtension(greatestMsp) + ".log");
+				GetMspVersion(greatestMsp) + ".log");
 
 			try
 			{
@@ -110,6 +110,24 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Case-insensitive suffix test on the whole path, so both "2.2.0.msp" and "2.2.0.MSP"
+		/// match.
+		/// </summary>
+		private static bool IsMspFile(string fullName)
+		{
+			return fullName.EndsWith("msp", true, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The file name without extension is treated as the patch version, e.g.
+		/// ...\Updates\2.2.0.msp gives "2.2.0".
+		/// </summary>
+		private static string GetMspVersion(string mspFullName)
+		{
+			return Path.GetFileNameWithoutExtension(mspFullName);
+		}
+
+		/// <summary>
 		/// Returns the full path of the highest-versioned qualifying patch, or null when none
 		/// qualifies.
 		/// </summary>
@@ -125,29 +143,18 @@
 				catch (Exception)
 				{ }
 
-			var mspFullNames = Directory.GetFiles(UpdatesDir);
-
 			var msps = new List<string>();
-			foreach (var mspFullName in mspFullNames)
-			{
-				// Case-insensitive suffix test on the whole path, so both "2.2.0.msp" and
-				// "2.2.0.MSP" match.
-				if (mspFullName.EndsWith("msp", true, CultureInfo.CurrentCulture))
-				{
-					var msp = Path.GetFileNameWithoutExtension(mspFullName);
-					// The file name without extension is treated as the patch version. Files that
-					// fail the comparison with the current version are deleted, so stale patches
-					// do not pile up.
-					if (VersionComparer.IsRightVersionGreater(_currentAppVersion, msp))
-						msps.Add(mspFullName);
-					else
-						IOHelper.DeleteFile(mspFullName);
-				}
-			}
-
-			msps =
-				msps.OrderByDescending(c => new Version(Path.GetFileNameWithoutExtension(c))).ToList();
-			return msps.Count > 0 ? msps[0] : null;
+			foreach (var mspFullName in Directory.GetFiles(UpdatesDir).Where(IsMspFile))
+			{
+				// Files that fail the comparison with the current version are deleted, so stale
+				// patches do not pile up.
+				if (VersionComparer.IsRightVersionGreater(_currentAppVersion, GetMspVersion(mspFullName)))
+					msps.Add(mspFullName);
+				else
+					IOHelper.DeleteFile(mspFullName);
+			}
+
+			return msps.OrderByDescending(c => new Version(GetMspVersion(c))).FirstOrDefault();
 		}
 
 		#endregion Helper methods
